The position names in the control box window often disagree with the table column behind them. `SPARE1` to `SPARE4`, `TEXT_11` and `POLEMEM_1` say nothing about the setting they select. Worse, `BSL_ONOFFTIME1` means the offset time in the group list but the schedule in the received-status list, so lining up a setting with its report invites mistakes.

Each such column should be reachable by a name that matches it, and a setting present in both lists should have the same name in both. Every existing name must stay, with its present position, so that current code keeps working.

These enums exist to turn table columns into names that the window code can use as positions. The positions themselves are sound, because every member takes its value from a `ColumnIndex` entry of the table it belongs to. The names are the weak part: many describe something other than the column they select, and whoever picks one has to come back to the declaration to learn what it reads.

The clearest trap is between `GR_LIST` and `BT`. In `GR_LIST`, `BSL_ONOFFTIME1` is `GROUP_TABLE.ColumnIndex.OffsetTime_A1`, and the schedule sits under `STARTHHMM1`. In `BT`, the same member name `BSL_ONOFFTIME1` is `DISPLAY_RXSTATUS.ColumnIndex.Schedule_A1`. Code that compares what a group is set to with what came back would naturally pair the two equal names, and it would compare an offset with a schedule. Nothing in the compiler objects, since both are plain positions once cast.

Other members are merely opaque. `SPARE1` to `SPARE4` suggest unused columns, yet they select `JD_A1`, `SD_A1`, `JD_A2` and `SD_A2`. `TEXT_11` is the transmit interval and `TEXT_14` the transmit count. `POLEMEM_1` to `POLEMEM_7` are `Event_1` to `Event_7`. In `S_T`, `POLE_ID` is really `Relay_ID`, which the summary above it has to explain. In `B_I`, `DRY_CONTACT_1` is the `STATUS` column and `DRY_CONTACT_2` is `OPmode`.

Renaming the members outright would be the shortest cure here, but the header comment says that `BSL_ControlBox.RelayRegistration.cs` uses these names, so a rename would break it at once. I keep every old member, with the expression it has now, and give the mismatched ones a second name in the same enum. C# allows two members with one value, and either can be cast to the same integer.

I define the second name through the first, as in `SCHEDULE_A1 = STARTHHMM1`, and do not repeat the `ColumnIndex` expression. The column is then stated once, and the two names cannot drift apart if someone later points the old one elsewhere. Keeping both on one line also lets a reader see the old name, the column and the new name together, which a separate block of synonyms at the end of each enum would not give.

For settings found in both lists I want one spelling. `BT` already has `TX_INTERVAL`, `GS_TIME` and `MEAS_TIME`, so `GR_LIST` takes those same names for `TEXT_11`, `TEXT_12` and `TEXT_13`. The schedules become `SCHEDULE_A1` and `SCHEDULE_A2` in both, and the error count becomes `TX_ERROR_COUNT` in both, beside the existing `RETRY4`. The offsets exist only on the group side here, so `OFFSET_TIME_A1` and `OFFSET_TIME_A2` appear only in `GR_LIST`.

Take the first schedule as an example. Today `(int)GR_LIST.BSL_ONOFFTIME1` gives the position of `OffsetTime_A1`, while `(int)BT.BSL_ONOFFTIME1` gives that of `Schedule_A1`. Afterwards both expressions give exactly that still, but `(int)GR_LIST.SCHEDULE_A1` and `(int)BT.SCHEDULE_A1` each give the position of `Schedule_A1` in their own table. Those two integers need not be equal, because the tables are different; what matches is the setting. Likewise `(int)GR_LIST.SPARE2` and `(int)GR_LIST.SD_A1` both give the position of `SD_A1`.

The `BT` events column stays distinct on purpose. `POLE_MEMBER` is a single `EventVal`, whereas the group has seven separate event columns, so calling it `EVENT_1` would claim a match that does not exist. It becomes `EVENT_VAL`. `BT.GID` is `RXID`, so it gets `RX_ID`, which keeps it from being read as a group code.

Duplicate values have one real cost. When two members share a value, `ToString()` makes no promise about which name it returns, and `Enum.GetValues` yields the value twice. These members are probably only cast to `int`, given that the summaries speak of rows and positions, but the registration part still has to be checked for any place that prints or enumerates them. I state the rule in the header comment, so that later code treats the names as positions only.

Callers outside the class are unaffected. The enums are private, and the other windows open `BSL_ControlBox` through its constructors with plain integers for the mode, which this work leaves alone. No column, stored value or order of columns moves; the second names only become useful as the window code takes them up, which can happen gradually.

A test should pin each pair as equal after the cast, and pin the schedule, interval, time and error-count names in both lists against the `ColumnIndex` entries of their own tables. Since the enums are private, it would need reflection to reach them. The most valuable single check is that `GR_LIST.SCHEDULE_A1` differs from `GR_LIST.BSL_ONOFFTIME1` while `BT.SCHEDULE_A1` equals `BT.BSL_ONOFFTIME1`, because that is precisely the confusion the new names are meant to end.

@@ -6,6 +6,9 @@
     {
         // The names BSL_ControlBox.RelayRegistration.cs uses for modes, codes and list positions; each stands for
         // the value or table position its siblings (BSL_Pole, ControlBox) use.
+        // Where such a name does not match its column, a second name on the same line follows the column; new code
+        // should use that one. A setting found in both GR_LIST and BT has the same second name (or only name) in both.
+        // The two names are one value: use them as positions only, ToString() may return either.
 
         /// <summary>ExecMode values: 0 registers, 1 modifies.</summary>
         private enum EXEC { REG = 0, MOD = 1 }
@@ -17,7 +20,11 @@
         private enum D_G { POLE_ID = (int)SPOLE_TABLE_DISPLAY.ColumnIndex.SPOLE_ID }
 
         /// <summary>DB_STATUS (STATUS_SPLOE): the relay a pole hangs on, and its status byte.</summary>
-        private enum S_T { POLE_ID = (int)STATUS_SPLOE.ColumnIndex.Relay_ID, SPOLE_INFO = (int)STATUS_SPLOE.ColumnIndex.STATUS }
+        private enum S_T
+        {
+            POLE_ID = (int)STATUS_SPLOE.ColumnIndex.Relay_ID, RELAY_ID = POLE_ID,
+            SPOLE_INFO = (int)STATUS_SPLOE.ColumnIndex.STATUS, STATUS = SPOLE_INFO,
+        }
 
         /// <summary>DB_GROUP (GROUP_TABLE).</summary>
         private enum G_I { GID = (int)GROUP_TABLE.ColumnIndex.GroupCode }
@@ -34,55 +41,55 @@
             PW_TYPE = (int)BSL_TABLE.ColumnIndex.PT,
             NEW_ADDR = (int)BSL_TABLE.ColumnIndex.NewAddr,
             DATE_INSTALL = (int)BSL_TABLE.ColumnIndex.Date,
-            X_LOCATION = (int)BSL_TABLE.ColumnIndex.Longitude,
-            Y_LOCATION = (int)BSL_TABLE.ColumnIndex.Latitude,
+            X_LOCATION = (int)BSL_TABLE.ColumnIndex.Longitude, LONGITUDE = X_LOCATION,
+            Y_LOCATION = (int)BSL_TABLE.ColumnIndex.Latitude, LATITUDE = Y_LOCATION,
             CDMANUM = (int)BSL_TABLE.ColumnIndex.CDMA,
             CDMACO = (int)BSL_TABLE.ColumnIndex.CDMACO,
             CDMAID = (int)BSL_TABLE.ColumnIndex.CDMAModem,
-            DRY_CONTACT_1 = (int)BSL_TABLE.ColumnIndex.STATUS,
-            DRY_CONTACT_2 = (int)BSL_TABLE.ColumnIndex.OPmode,
+            DRY_CONTACT_1 = (int)BSL_TABLE.ColumnIndex.STATUS, STATUS = DRY_CONTACT_1,
+            DRY_CONTACT_2 = (int)BSL_TABLE.ColumnIndex.OPmode, OP_MODE = DRY_CONTACT_2,
             STS_IMAGE = (int)BSL_TABLE.ColumnIndex.ImageFile,
-            GIS_LOCATION = (int)BSL_TABLE.ColumnIndex.MAP_PT,
-            STS_LOCATION = (int)BSL_TABLE.ColumnIndex.areaAddr,
+            GIS_LOCATION = (int)BSL_TABLE.ColumnIndex.MAP_PT, MAP_PT = GIS_LOCATION,
+            STS_LOCATION = (int)BSL_TABLE.ColumnIndex.areaAddr, AREA_ADDR = STS_LOCATION,
             QRNUM = (int)BSL_TABLE.ColumnIndex.QR_ID,
         }
 
         /// <summary>Group_Info rows read with DB_GROUP.ColumnNAMES (GROUP_TABLE).</summary>
         private enum GR_LIST
         {
-            STARTHHMM1 = (int)GROUP_TABLE.ColumnIndex.Schedule_A1,
-            STARTHHMM2 = (int)GROUP_TABLE.ColumnIndex.Schedule_A2,
-            BSL_ONOFFTIME1 = (int)GROUP_TABLE.ColumnIndex.OffsetTime_A1,
-            BSL_ONOFFTIME2 = (int)GROUP_TABLE.ColumnIndex.OffsetTime_A2,
-            SPARE1 = (int)GROUP_TABLE.ColumnIndex.JD_A1,
-            SPARE2 = (int)GROUP_TABLE.ColumnIndex.SD_A1,
-            SPARE3 = (int)GROUP_TABLE.ColumnIndex.JD_A2,
-            SPARE4 = (int)GROUP_TABLE.ColumnIndex.SD_A2,
-            TEXT_11 = (int)GROUP_TABLE.ColumnIndex.TXInterval,
-            TEXT_12 = (int)GROUP_TABLE.ColumnIndex.GiSogTime,
-            TEXT_13 = (int)GROUP_TABLE.ColumnIndex.CheugJeongTime,
-            TEXT_14 = (int)GROUP_TABLE.ColumnIndex.TXcount,
-            POLEMEM_1 = (int)GROUP_TABLE.ColumnIndex.Event_1,
-            POLEMEM_2 = (int)GROUP_TABLE.ColumnIndex.Event_2,
-            POLEMEM_3 = (int)GROUP_TABLE.ColumnIndex.Event_3,
-            POLEMEM_4 = (int)GROUP_TABLE.ColumnIndex.Event_4,
-            POLEMEM_5 = (int)GROUP_TABLE.ColumnIndex.Event_5,
-            POLEMEM_6 = (int)GROUP_TABLE.ColumnIndex.Event_6,
-            POLEMEM_7 = (int)GROUP_TABLE.ColumnIndex.Event_7,
-            RETRY4 = (int)GROUP_TABLE.ColumnIndex.TXErrorCount,
+            STARTHHMM1 = (int)GROUP_TABLE.ColumnIndex.Schedule_A1, SCHEDULE_A1 = STARTHHMM1,
+            STARTHHMM2 = (int)GROUP_TABLE.ColumnIndex.Schedule_A2, SCHEDULE_A2 = STARTHHMM2,
+            BSL_ONOFFTIME1 = (int)GROUP_TABLE.ColumnIndex.OffsetTime_A1, OFFSET_TIME_A1 = BSL_ONOFFTIME1,
+            BSL_ONOFFTIME2 = (int)GROUP_TABLE.ColumnIndex.OffsetTime_A2, OFFSET_TIME_A2 = BSL_ONOFFTIME2,
+            SPARE1 = (int)GROUP_TABLE.ColumnIndex.JD_A1, JD_A1 = SPARE1,
+            SPARE2 = (int)GROUP_TABLE.ColumnIndex.SD_A1, SD_A1 = SPARE2,
+            SPARE3 = (int)GROUP_TABLE.ColumnIndex.JD_A2, JD_A2 = SPARE3,
+            SPARE4 = (int)GROUP_TABLE.ColumnIndex.SD_A2, SD_A2 = SPARE4,
+            TEXT_11 = (int)GROUP_TABLE.ColumnIndex.TXInterval, TX_INTERVAL = TEXT_11,
+            TEXT_12 = (int)GROUP_TABLE.ColumnIndex.GiSogTime, GS_TIME = TEXT_12,
+            TEXT_13 = (int)GROUP_TABLE.ColumnIndex.CheugJeongTime, MEAS_TIME = TEXT_13,
+            TEXT_14 = (int)GROUP_TABLE.ColumnIndex.TXcount, TX_COUNT = TEXT_14,
+            POLEMEM_1 = (int)GROUP_TABLE.ColumnIndex.Event_1, EVENT_1 = POLEMEM_1,
+            POLEMEM_2 = (int)GROUP_TABLE.ColumnIndex.Event_2, EVENT_2 = POLEMEM_2,
+            POLEMEM_3 = (int)GROUP_TABLE.ColumnIndex.Event_3, EVENT_3 = POLEMEM_3,
+            POLEMEM_4 = (int)GROUP_TABLE.ColumnIndex.Event_4, EVENT_4 = POLEMEM_4,
+            POLEMEM_5 = (int)GROUP_TABLE.ColumnIndex.Event_5, EVENT_5 = POLEMEM_5,
+            POLEMEM_6 = (int)GROUP_TABLE.ColumnIndex.Event_6, EVENT_6 = POLEMEM_6,
+            POLEMEM_7 = (int)GROUP_TABLE.ColumnIndex.Event_7, EVENT_7 = POLEMEM_7,
+            RETRY4 = (int)GROUP_TABLE.ColumnIndex.TXErrorCount, TX_ERROR_COUNT = RETRY4,
         }
 
         /// <summary>RXStatus_Info rows read with DB_RXSTATUS.ColumnNAMES (DISPLAY_RXSTATUS).</summary>
         private enum BT
         {
-            GID = (int)DISPLAY_RXSTATUS.ColumnIndex.RXID,
-            BSL_ONOFFTIME1 = (int)DISPLAY_RXSTATUS.ColumnIndex.Schedule_A1,
-            BSL_ONOFFTIME2 = (int)DISPLAY_RXSTATUS.ColumnIndex.Schedule_A2,
+            GID = (int)DISPLAY_RXSTATUS.ColumnIndex.RXID, RX_ID = GID,
+            BSL_ONOFFTIME1 = (int)DISPLAY_RXSTATUS.ColumnIndex.Schedule_A1, SCHEDULE_A1 = BSL_ONOFFTIME1,
+            BSL_ONOFFTIME2 = (int)DISPLAY_RXSTATUS.ColumnIndex.Schedule_A2, SCHEDULE_A2 = BSL_ONOFFTIME2,
             TX_INTERVAL = (int)DISPLAY_RXSTATUS.ColumnIndex.TXInterval,
             GS_TIME = (int)DISPLAY_RXSTATUS.ColumnIndex.GiSogTime,
             MEAS_TIME = (int)DISPLAY_RXSTATUS.ColumnIndex.CheugJeongTime,
-            RETRY4 = (int)DISPLAY_RXSTATUS.ColumnIndex.TXErrorCount,
-            POLE_MEMBER = (int)DISPLAY_RXSTATUS.ColumnIndex.EventVal,
+            RETRY4 = (int)DISPLAY_RXSTATUS.ColumnIndex.TXErrorCount, TX_ERROR_COUNT = RETRY4,
+            POLE_MEMBER = (int)DISPLAY_RXSTATUS.ColumnIndex.EventVal, EVENT_VAL = POLE_MEMBER,
             RT_TIME = (int)DISPLAY_RXSTATUS.ColumnIndex.RxSTime,
         }
 
